ExtractEntities returns the managers of every entity bound to a parameter, including entities bound only to output or return value parameters. No context value is ever taken from those, so browsers that listen to the result react to entities that cannot affect them. It should cover input parameters only, each entity once, ordered by the first input bound to it.

The list also cannot say which inputs depend on a given entity. When one entity changes, callers should be able to get just those parameters, and a context holding only their current values, without rebuilding the whole context.

The list has two views of the same parameters, and they disagree about which ones matter. GetParametersDefaultValueContext skips a parameter whose Direction is Out or ReturnValue, so the context it builds only carries inputs. ExtractEntities has no such test: its loop passes over a parameter only when ConfigEntityID is 0 or when that ID has been seen already. An entity bound solely to an output parameter therefore ends up in its result.

That matters because of what the result is used for. The presentation browser and the table controller browser both assign it to ContextEntityListening, so the entities returned are the ones a browser listens to. Listening to an entity that feeds no input probably means a refresh that runs with exactly the same input values as before. It costs a round trip and can give nothing new on account of that entity.

The second gap is the reverse question. ExtractEntities goes from parameters to entities and drops the link on the way: once a caller holds a manager, nothing in the list tells it which parameters led there. A caller told that one entity has changed can rebuild the full context, or walk the list by index and repeat the direction and entity tests itself. The first recomputes inputs that did not move, and the second copies rules that belong here.

Both gaps come from the notion of an input being written inline in one loop. I want it stated once, so I move the direction test into a small private IsInput and let a private GetInputParameters yield the parameters that pass, in list order. ExtractEntities and GetParametersDefaultValueContext then both loop over that. The condition keeps its meaning: everything except Out and ReturnValue counts as input, so any direction that goes both ways stays an input, which is what the context building does today.

For the reverse question I add GetInputParametersByEntity, which returns another ConfigParametersList rather than an array. The class already carries the operations a caller wants next, namely lookup by name, count and context building, and a narrowed list keeps all of them. It also makes the partial context nearly free: GetEntityValueContext narrows the list to one entity and asks the narrowed list for its context with useGlobalContext set to true.

I considered giving GetParametersDefaultValueContext an extra entity argument instead. That would mix two questions in one signature, and its bool already makes calls hard to read. I also considered letting the partial context take the new value directly from the caller. Reading it through appManager is safer, since the value then comes by the same route as in the full context, and the two cannot drift apart for the same parameter.

Take a list with @Customer as In on entity 7, @Order as In on entity 9, @Total as Out on entity 12 and @Payer as In on entity 7, with a manager found for each entity. Today ExtractEntities collects 7, 9 and 12, so it returns three managers. With the input loop @Total is never reached, and the result is the managers of 7 and 9. Asking for the parameters of entity 7 gives @Customer and @Payer in that order, and asking for 12 gives an empty list.

With the same list, GetEntityValueContext for entity 7 fills in the context names of @Customer and @Payer and nothing for @Order. If the application has a global value for entity 7, both names receive it. If that value has since been cleared, both fall back to their own defaults, because the narrowed list goes through the same method as the full one. That is the right answer for a cleared entity: the input still needs a value, and an omitted name would leave a stale one in whatever the caller merges into.

There is one change of order to be aware of. The position of an entity in the result is set by the first parameter that mentions it. If entity 7 is bound to an Out parameter first, entity 9 to an In parameter second, and entity 7 to an In parameter third, the result today is 7 then 9. Now the Out parameter does not count, so it becomes 9 then 7. For a set of entities to listen to, order probably has no effect, but the comment on ExtractEntities should state the rule, so I rewrite it.

An entity ID of 0 needs care. ExtractEntities treats 0 as not bound, so a plain equality test in the new lookup would hand back every unbound input when asked for 0. I make 0 return an empty list, which keeps its meaning the same in both directions. An unknown ID also gives an empty list, and from there an empty context, so a caller need not check first.

Nothing existing changes its signature, and the context from GetParametersDefaultValueContext holds the same names in the same order, since the iterator walks the same list with the same exclusion. Two inputs that share one context name are added one after the other as before; I leave that alone. If such inputs hang on different entities, the partial context only reflects the one asked about, so a caller merging it should still be checked for that case.

A test should pin down that an entity bound only to an Out or a ReturnValue parameter is missing from ExtractEntities, that one bound to both an output and an input is present once, and that the order follows the first input. For the new lookup it should cover two inputs on one entity, an output on the same entity being left out, and IDs 0 and unknown giving an empty list. For the partial context it should compare each value with the one in the full context built with useGlobalContext, both with and without a global value.

@@ -53,7 +53,30 @@
         }
 
         /// <summary>
-        /// The entity managers of the parameters bound to a configuration entity.
+        /// The input parameters bound to a configuration entity, in the order of this list.
+        /// The result is empty when no input depends on the entity; 0 stands for "not bound"
+        /// and matches nothing.
+        /// </summary>
+        public ConfigParametersList GetInputParametersByEntity(int configEntityID)
+        {
+            List<ConfigParameter> result = new List<ConfigParameter>();
+            if (configEntityID != 0)
+            {
+                foreach (ConfigParameter parameter in GetInputParameters())
+                {
+                    if (parameter.ConfigEntityID == configEntityID)
+                    {
+                        result.Add(parameter);
+                    }
+                }
+            }
+            return new ConfigParametersList(result);
+        }
+
+        /// <summary>
+        /// The managers of the entities the input parameters are bound to, each one once, in
+        /// the order of the first input bound to it. Entities bound only to output or return
+        /// value parameters are left out: no context value is taken from them.
         /// </summary>
         public IEntityManager[] ExtractEntities(GingerAppManager appManager)
         {
@@ -63,7 +86,7 @@
                 return result.ToArray();
             }
             List<int> seen = new List<int>();
-            foreach (ConfigParameter parameter in _parameters)
+            foreach (ConfigParameter parameter in GetInputParameters())
             {
                 if (parameter.ConfigEntityID == 0 || seen.Contains(parameter.ConfigEntityID))
                 {
@@ -86,12 +109,8 @@
         public GingerContext GetParametersDefaultValueContext(GingerAppManager appManager, bool useGlobalContext)
         {
             GingerContext context = new GingerContext();
-            foreach (ConfigParameter parameter in _parameters)
+            foreach (ConfigParameter parameter in GetInputParameters())
             {
-                if (parameter.Direction == ParameterDirectionConfig.Out || parameter.Direction == ParameterDirectionConfig.ReturnValue)
-                {
-                    continue;
-                }
                 if (useGlobalContext && appManager != null && parameter.ConfigEntityID != 0 && appManager.GlobalContextEntityExist(parameter.ConfigEntityID))
                 {
                     context.Add(parameter.ContextName, appManager.GlobalContextValueGet(parameter.ConfigEntityID));
@@ -104,6 +123,17 @@
             return context;
         }
 
+        /// <summary>
+        /// The part of the context that depends on one configuration entity: the input
+        /// parameters bound to it, by context name, with the global context value of the
+        /// entity, or with their defaults when it has none. Meant for refreshing a context
+        /// after that entity has changed.
+        /// </summary>
+        public GingerContext GetEntityValueContext(GingerAppManager appManager, int configEntityID)
+        {
+            return GetInputParametersByEntity(configEntityID).GetParametersDefaultValueContext(appManager, true);
+        }
+
         public IEnumerator<ConfigParameter> GetEnumerator()
         {
             return _parameters.GetEnumerator();
@@ -114,6 +144,26 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// The parameters that take a value from the context, in order.
+        /// </summary>
+        private IEnumerable<ConfigParameter> GetInputParameters()
+        {
+            foreach (ConfigParameter parameter in _parameters)
+            {
+                if (IsInput(parameter))
+                {
+                    yield return parameter;
+                }
+            }
+        }
+
+        private static bool IsInput(ConfigParameter parameter)
+        {
+            return parameter.Direction != ParameterDirectionConfig.Out
+                && parameter.Direction != ParameterDirectionConfig.ReturnValue;
+        }
+
         private static string Normalize(string parameterName)
         {
             return (parameterName ?? string.Empty).Trim().TrimStart('@', ':', '?');
